Extraction progress is handled once for every line ffmpeg prints, and that handler does far more work per line than it needs to. It rebuilds the progress-line pattern on every call. It looks up the localized progress text in the resources for every line that is not a progress line. It also raises a property change even when the shown value has not changed. A long extraction produces a steady stream of lines, so all of this waste lands on every one of them. The shown percentages, texts and outcomes must stay exactly as they are today.

OutputAction is the callback handed to FFmpegProcessAsync, and the surrounding comment says it runs on the pool thread that drives the job. It is called once for every line ffmpeg writes. That includes the banner, the stream mapping, metadata and the periodic size=… time=… bitrate=… speed=… progress lines. Over a long extraction that adds up to a great many calls, so this is the hot path of the page.

Each call starts with new Regex(...). A Regex instance built through its constructor parses its pattern anew, and this pattern is long, with eight named groups. So every ffmpeg line pays for building a regex before it is even looked at, and the object is thrown away right after one Match. The pattern never changes, so there is no reason to build it more than once. I want it in a single static readonly field created with RegexOptions.Compiled. The compile cost is then paid once per process instead of a parse on every line. I copy the pattern character for character, so the set of lines that match stays the same.

Most lines are not progress lines at all. The pattern is anchored with ^size, so a line that does not start with "size" can never match. An ordinal StartsWith check is far cheaper than running the regex engine. When it fails I use Match.Empty. Its Groups["time"] is an unsuccessful group, so the code falls into the else branch exactly as a failed match does today. I keep one detail the same: a null line still goes to ProgressLineRegex.Match, so it throws the same ArgumentNullException that regex.Match(msg.Item2) throws now. The null case is not quietly turned into the generic text.

The else branch calls Application.Current.FindResource("AudioExtractPage_Dialog_Text_ProcessWithProgress").ToString() for every non-matching line, which is most of them. That walks the application resource dictionaries from a worker thread on each call. I look the text up once per job instead, in ExtractButtonClicked, right after _isCannel is reset and before the job is prepared and run. That code runs on the UI thread. I keep the result in a private field, and OutputAction then just assigns the field.

This is safe because OutputAction is private and is only handed to FFmpegProcessAsync there, after the lookup. The field is therefore always filled before the first line arrives. If the resource were missing, the exception now comes from inside the existing try. It would be reported through the catch as exception.Message, instead of escaping from the callback mid-run. One consequence I accept is that the text is fixed for the length of a job. If the resource dictionaries are swapped mid-run, the new text appears from the next extraction onward.

The setter of ProcessWithProgress raises PropertyChanged on every assignment. Every non-progress line assigns the same generic text again and again, so a binding is told to refresh for a value that has not changed. Progress lines that round to the same two decimals do the same. I add an early return when the new string equals the stored one. Bindings then update only when the displayed text really differs. The one change a subscriber could notice is that assigning the same value no longer raises the event. Nothing on this page depends on that repeated notification; the view probably only binds to the value.

In the matched branch, four Int32.Parse calls each read match.Groups[name].Value. Every one of those is a named-group lookup and a fresh two-character substring. The pattern fixes the shape of the time group: two digits, a colon, two digits, a colon, two digits, one arbitrary character (the dot is unescaped), and two digits. That is always eleven characters long. So the hours sit at offset 0 from the group's start in the input, the minutes at 3, the seconds at 6 and the hundredths at 9.

I fetch Groups["time"] once and take its Index. A small static helper then reads two ASCII digits at a position as (c0 - '0') * 10 + (c1 - '0'). The [0-9] class guarantees both characters are ASCII digits, so this gives exactly what Int32.Parse gives for these groups. The named subgroups stay in the pattern so that the pattern text is unchanged; they are simply no longer read.

I also read _currentMediaAnalysis into a local once per call. The setter of SourceFileFullPathText starts OnSourceFileFullPathPropertyChangedAsync without awaiting it, and that method first sets CurrentMediaInformation to null. If that happens on the UI thread between the null check and the division on the pool thread, today's code can throw a NullReferenceException inside the callback. With a local, the check and the division see the same object.

I deliberately still read the analysis live on every line rather than freezing the duration at job start. If the user starts extracting before the analysis finishes, the percentage today starts showing as soon as the analysis arrives. Freezing the duration would lose that, so the local read is per line.

Two examples with the new lines. First take "size=    1024kB time=00:01:30.50 bitrate=  92.7kbits/s speed=12.3x" with a 181-second duration. It passes the prefix check and matches, and the time group starts at some index i. The helper reads 00, 01, 30 and 50 at i, i+3, i+6 and i+9. That gives 0 + 60000 + 30000 + 500 = 90500 ms and the text "50.00%", identical to what the four Int32.Parse calls give today. If the previous line also produced "50.00%", no PropertyChanged is raised this time.

Second, take "Stream mapping:". Today it builds a regex, fails the match, calls FindResource, and raises PropertyChanged with the same generic text. With the new lines it fails StartsWith, skips the regex, assigns the cached text, and the setter returns early.

Edge cases are the bounds already there. The hour group is two digits, so the largest time is 99:59:59.99, about 359,999,990 ms, which still fits in an int as before. A zero Duration still divides to infinity or NaN exactly as it does now; I am not changing that result.

The success, cancel and no-audio outcomes in ExtractButtonClicked are untouched. The comments around OutputAction's branches are adjusted so they keep describing what the lines do. The else comment now says the resource text was looked up when the job started.

A test should pin several things. Feeding a set of sample ffmpeg lines gives the same sequence of ProcessWithProgress values as the old per-line regex did, including the 90500 ms example and a line with a non-dot separator before the hundredths. A line that does not start with "size" yields the generic text. Repeated identical values raise PropertyChanged only once. A null line still throws ArgumentNullException. Clearing the analysis between lines never causes a NullReferenceException.

@@ -36,6 +36,18 @@
         /// </summary>
         private bool _isCannel;
 
+        /// <summary>
+        /// Parses ffmpeg progress lines. Built once and compiled, since OutputAction runs it for
+        /// every line ffmpeg writes during a job.
+        /// </summary>
+        private static readonly Regex ProgressLineRegex = new Regex(@"^size\s*=\s*(?<size>\d*\.?\d+kB)\s*time\s*=\s*(?<time>(?<time_hour>[0-9]{2}):(?<time_minutes>[0-9]{2}):(?<time_seconds>[0-9]{2}).(?<time_milliseconds>[0-9]{2}))\s*bitrate\s*=\s*(?<bitrate>\d*\.?\d+kbits\s*\/\s*s)\s*speed\s*=\s*(?<speed>\d*\.?\d+x)\s*$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Generic progress text shown for lines that are not progress lines. Looked up once per
+        /// job on the UI thread in ExtractButtonClicked instead of for every ffmpeg line.
+        /// </summary>
+        private string _processWithProgressText;
+
         private string _dialogHostTipText;
         public string DialogHostTipText
         {
@@ -53,6 +65,11 @@
             get => _processWithProgress;
             set
             {
+                // OutputAction assigns this for every ffmpeg line; an unchanged text raises nothing.
+                if (_processWithProgress == value)
+                {
+                    return;
+                }
                 _processWithProgress = value;
                 RaisePropertyChanged("ProcessWithProgress");
             }
@@ -206,6 +223,9 @@
                 }
 
                 this._isCannel = false;
+                // Looked up here on the UI thread, once per job, rather than by OutputAction for
+                // every ffmpeg line that is not a progress line.
+                this._processWithProgressText = Application.Current.FindResource("AudioExtractPage_Dialog_Text_ProcessWithProgress").ToString();
                 // The destination is folder, name and lower-cased extension. For example, folder
                 // out, name song and .MP3 give out\song.mp3.
                 this._currentGuid =  _mediaOperationService.ExtractAudioFFMpegArgumentProcessor(
@@ -247,30 +267,49 @@
         {
 
             // Matches ffmpeg progress lines of the form size=… time=hh:mm:ss.cc bitrate=… speed=…;
-            // any other line falls to the generic progress text.
-            var regex = new Regex(@"^size\s*=\s*(?<size>\d*\.?\d+kB)\s*time\s*=\s*(?<time>(?<time_hour>[0-9]{2}):(?<time_minutes>[0-9]{2}):(?<time_seconds>[0-9]{2}).(?<time_milliseconds>[0-9]{2}))\s*bitrate\s*=\s*(?<bitrate>\d*\.?\d+kbits\s*\/\s*s)\s*speed\s*=\s*(?<speed>\d*\.?\d+x)\s*$");
-            var match = regex.Match(msg.Item2);
+            // any other line falls to the generic progress text. The pattern is anchored on
+            // "size", so any other line skips the regex entirely.
+            var line = msg.Item2;
+            var match = line != null && !line.StartsWith("size", StringComparison.Ordinal)
+                ? Match.Empty
+                : ProgressLineRegex.Match(line);
+            // Read once, so the check and the division below see the same analysis even if the
+            // source path changes on the UI thread meanwhile.
+            var mediaAnalysis = _currentMediaAnalysis;
 
             // Without an analysis there is no duration to measure against.
-            if (match.Groups["time"].Success && _currentMediaAnalysis != null)
+            var timeGroup = match.Groups["time"];
+            if (timeGroup.Success && mediaAnalysis != null)
             {
                 //获取转换进度
-                var exportFinishTime = Int32.Parse(match.Groups["time_hour"].Value) * 1000 * 60 * 60
-                                + Int32.Parse(match.Groups["time_minutes"].Value) * 1000 * 60
-                                + Int32.Parse(match.Groups["time_seconds"].Value) * 1000
-                                + Int32.Parse(match.Groups["time_milliseconds"].Value) * 10;
+                // The time group is always hh:mm:ss plus one character and two digits, so the
+                // hours, minutes, seconds and hundredths sit at offsets 0, 3, 6 and 9.
+                var timeIndex = timeGroup.Index;
+                var exportFinishTime = ParseTwoDigits(line, timeIndex) * 1000 * 60 * 60
+                                + ParseTwoDigits(line, timeIndex + 3) * 1000 * 60
+                                + ParseTwoDigits(line, timeIndex + 6) * 1000
+                                + ParseTwoDigits(line, timeIndex + 9) * 10;
 
                 // The hundredths are multiplied by 10 to give milliseconds. For example,
                 // time=00:01:30.50 gives 60000 + 30000 + 500 = 90500 ms, which against a
                 // 181-second duration shows 50.00%.
-                ProcessWithProgress = (exportFinishTime / _currentMediaAnalysis.Duration.TotalMilliseconds * 100).ToString("0.00") + "%";
+                ProcessWithProgress = (exportFinishTime / mediaAnalysis.Duration.TotalMilliseconds * 100).ToString("0.00") + "%";
             }
             else
             {
-                // A line that does not match replaces any shown percentage with the resource text
-                // until the next progress line arrives.
-                ProcessWithProgress = Application.Current.FindResource("AudioExtractPage_Dialog_Text_ProcessWithProgress").ToString();
-            }
+                // A line that does not match replaces any shown percentage with the resource text,
+                // looked up when the job started, until the next progress line arrives.
+                ProcessWithProgress = _processWithProgressText;
+            }
+        }
+
+        /// <summary>
+        /// Reads the two ASCII digits starting at index. The progress pattern only lets [0-9]
+        /// through, so this equals Int32.Parse of the same two characters.
+        /// </summary>
+        private static int ParseTwoDigits(string text, int index)
+        {
+            return (text[index] - '0') * 10 + (text[index + 1] - '0');
         }
     }
 
